A message whose callback opens another message does not work reliably. The follow-up popup can lose its own callback, so pressing its button does nothing, or it can become unreachable for the back button once the first popup is destroyed. Also, after Yes is pressed, the No action stays armed, so a later dismissal can run it as well and the caller gets both answers.

Each message should deliver at most one answer, and a message opened while another is being answered should behave like any other. Click sound, closing and their order stay as they are.

The three click handlers share one shape: play the click, call DestroyScreen, and if the matching field is not null, invoke it and then set it to null. The comment above OnClickOnOk says the clearing comes after the callback returns so that a second click does not repeat it. That ordering is the root of the first problem, because whatever the callback stores in that same field while it runs is erased the moment it returns.

Suppose the first message is a single popup whose OK callback A asks this same component for a second single popup with callback B. The click invokes A, and during A the field okButtonCallBackMethod goes from A to B. Control comes back to OnClickOnOk, which sets the field to null. The second popup is up with its text, but its OK plays the sound, closes the screen and runs nothing. With the field emptied before A is invoked, B is stored into an empty field and nothing touches it afterwards, so the second OK runs B.

The second problem is that each handler clears only its own field. With a dual popup holding Y and N, pressing Yes runs Y and clears yesButtonCallBackMethod, while noButtonCallBackMethod still holds N. The default action of a dual popup is No, and BackButtonHandller calls ExecuteDefaultMethod whenever MessageScript.instance is not null. If the back button is handled while the answered popup is still alive, N runs after Y, and the caller is told both yes and no. Under the new lines both fields are null before Y starts, so the same back press finds nothing to run.

How wide that window is depends on how the screen goes away. The managers probably use Unity's ordinary Destroy, which takes effect at the end of the frame, so in the main menu and in the game it is narrow. The comment on DestroyScreen says that in any other scene nothing is closed while the callbacks still run, and there the popup simply stays with the unused answer armed. A narrow window is still worth closing when the result is two contradictory answers.

The third problem sits in OnDestroy, which sets the static instance to null unconditionally. When a callback opens the next message as a fresh screen, the new component's Awake sets instance to itself. If the old object is destroyed only afterwards, its OnDestroy wipes a reference that is no longer its own. From then on BackButtonHandller sees null and skips the popup that is actually showing. The likely deferral of Destroy makes this the normal sequence for chained messages, not a rare one.

The remedy there is to clear instance only when it still refers to this component. For a lone popup the comparison is true and the reference becomes null exactly as it does today. For old popup P1 and new popup P2, instance is P2 when P1 is destroyed, the comparison is false, and P2 stays reachable. Unity's overloaded equality is safe here, because both sides are real references and are compared by identity when they name the same object.

For the callbacks, I want the three handlers to go through one private method, RunAnswer, which receives the chosen callback as an argument. Passing it by value is what makes the early clearing possible: the field can be emptied while the delegate is still in hand. Clearing all three fields inside each handler would also work, but it repeats the same delicate ordering three times, and that ordering is precisely what is wrong now in all three copies.

I considered a flag that marks the popup as answered and ignores later presses. It would also have to be reset whenever a message is shown, and it would change what a second press does, since today that press still plays the sound and closes the screen. Dropping the callbacks already gives the single-answer guarantee without another piece of state to keep in step.

Another option is to compare the field with the invoked delegate after the call and clear it only if it is unchanged. That breaks when a message reopens itself with the same callback, for example a retry prompt: the delegates are equal, so the fresh one would be thrown away. Clearing first has no such special case.

The order inside RunAnswer needs some care. The sound comes first, then DestroyScreen, then the clearing, then the call, so everything a caller can observe before its callback starts happens in the present sequence. Placing the clearing directly ahead of the call also means that if playing the sound or closing throws, the callbacks are still held, as they are now. A null callback stays legal and simply means that nothing runs after the screen closes.

One consequence deserves to be stated plainly. If a callback throws today, the line that clears the field is never reached, so another press runs the same callback again. After the change it is already gone, and another press only plays the sound and closes. I think that is the right reading of one answer per message, and it matches what the old comment promises about a second click.

The public handlers keep their names and signatures, because the buttons are probably wired to them in the prefab and would fail silently if renamed. Callers that show a message need no adjustment. The comments do need attention: the header describes running and then clearing the matching callback and an unconditional reset of instance, and the summary over OnClickOnOk describes the old order. I also want the note on ExecuteDefaultMethod to say what happens once an answer has been given.

A test should pin down three sequences. An OK callback that shows a second message on the same component must leave the second callback runnable, exactly once. Pressing Yes and then calling ExecuteDefaultMethod must run the yes callback once and the no callback never, and pressing No first must likewise leave Yes inert. Finally, with two components alive, destroying the older one must leave instance on the newer, and destroying that one must then leave it null. The click handlers use SoundManager.instance directly, so the first two need that object in the test scene.

@@ -1,9 +1,10 @@
 /*
  * Shows a message popup with either one OK button or yes/no buttons, and keeps the caller's
  * callbacks until a button is pressed. Each click plays a sound, closes the Message screen through
- * the main menu or in-game manager for the current scene, and then runs and clears the matching
- * callback. The static instance is set in Awake and cleared in OnDestroy. ExecuteDefaultMethod
- * lets other code dismiss the popup as if OK or No was pressed.
+ * the main menu or in-game manager for the current scene, forgets every kept callback, and then
+ * runs the one that matches the button, so a callback may itself open the next message. The static
+ * instance is set in Awake and cleared in OnDestroy, unless a newer popup has taken it over.
+ * ExecuteDefaultMethod lets other code dismiss the popup as if OK or No was pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
         public GameObject singleButtonPopUp;
         public GameObject dualbuttonPopUp;
 
+        /// <summary>
+        /// Callbacks of the message that is waiting for an answer. The first answer clears all of
+        /// them, not only the one that belongs to the pressed button.
+        /// </summary>
         private Action okButtonCallBackMethod;
         private Action yesButtonCallBackMethod;
         private Action noButtonCallBackMethod;
@@ -35,9 +40,16 @@
             instance = this;
         }
 
+        /// <summary>
+        /// A callback can open the next popup before this one is destroyed. The instance then
+        /// already points to the newer popup and has to be left alone.
+        /// </summary>
         private void OnDestroy()
         {
-            instance = null;
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
         public void ShowSingleButtonPopUp(string message, Action callBackMethod, string okButtonMessageText)
@@ -62,41 +74,19 @@
             noButtonText.text = noText;
         }
 
-        /// <summary>
-        /// The screen is closed before the callback runs, and the callback is cleared after it
-        /// returns, so a second click does not repeat it.
-        /// </summary>
         public void OnClickOnOk()
         {
-            SoundManager.instance.PlaySound(Sounds.Click);
-            DestroyScreen();
-            if (okButtonCallBackMethod != null)
-            {
-                okButtonCallBackMethod();
-                okButtonCallBackMethod = null;
-            }
+            RunAnswer(okButtonCallBackMethod);
         }
 
         public void OnClickOnYes()
         {
-            SoundManager.instance.PlaySound(Sounds.Click);
-            DestroyScreen();
-            if (yesButtonCallBackMethod != null)
-            {
-                yesButtonCallBackMethod();
-                yesButtonCallBackMethod = null;
-            }
+            RunAnswer(yesButtonCallBackMethod);
         }
 
         public void OnClickOnNo()
         {
-            SoundManager.instance.PlaySound(Sounds.Click);
-            DestroyScreen();
-            if (noButtonCallBackMethod != null)
-            {
-                noButtonCallBackMethod();
-                noButtonCallBackMethod = null;
-            }
+            RunAnswer(noButtonCallBackMethod);
         }
 
         /// <summary>
@@ -118,7 +108,28 @@
         }
 
         /// <summary>
-        /// For a dual popup the default action is No, the cancelling choice.
+        /// The screen is closed before the callback runs. All callbacks are cleared before the
+        /// chosen one is called: a second click or the other button finds nothing to run, and
+        /// callbacks stored by a message that the chosen one opens are kept.
+        /// </summary>
+        private void RunAnswer(Action chosenCallBackMethod)
+        {
+            SoundManager.instance.PlaySound(Sounds.Click);
+            DestroyScreen();
+
+            okButtonCallBackMethod = null;
+            yesButtonCallBackMethod = null;
+            noButtonCallBackMethod = null;
+
+            if (chosenCallBackMethod != null)
+            {
+                chosenCallBackMethod();
+            }
+        }
+
+        /// <summary>
+        /// For a dual popup the default action is No, the cancelling choice. Once the message has
+        /// been answered no callback is left, so only the click sound and the closing happen.
         /// </summary>
         public void ExecuteDefaultMethod()
         {
